A deal's volume is a plain number that nothing ties to its price and quantity. Code that fills a deal has to multiply the two itself, and if either one changes later the volume silently goes stale. I want an opt-in mode on the deal in which the volume always equals price times quantity and listeners are told when it moves. It must be off by default. Entering a volume by hand must still win and end the mode. Copies of a deal should keep the mode. Saved data must keep its present format, so a loaded deal starts with the mode off.

Today PriceDeal, QuantityDeal and VolumeDeal are three independent numbers. Each setter compares the new value with its own field, stores it if the difference is larger than CfgBelbeNor.MyEpsilon, and raises a notification for its own name only. Nothing in the price or quantity setter touches _volumeDeal, so the volume is whatever somebody last assigned, or zero if nobody did.

That pushes the arithmetic onto whoever fills the deal. I know of at least one such place in the program: the adapter logic sets VolumeDeal to a quantity times a signal price just after it sets the price from that same signal. That works for a deal filled once and left alone. It gives no help when price or quantity is corrected afterwards, because the product was taken at one moment and is never taken again.

A concrete case, assuming the epsilon is far below one. I create a deal, set PriceDeal to 100.5 and QuantityDeal to 10. Under the present setters VolumeDeal is still 0. I assign 1005 by hand, then correct the price to 101. The price setter stores 101 and raises PriceDeal, and VolumeDeal stays at 1005 although the product is now 1010. A view bound to the deal shows a pair that does not add up.

The tempting shortcut is to recompute the volume in the price and quantity setters unconditionally. I reject that, because a volume need not be the bare product: a source may supply a figure that includes something else, and existing code may assign the volume before the price. An unconditional recalculation would overwrite such a value without warning. So the behaviour has to be a switch, IsVolumeCalculated, whose backing bool starts as false, and with it off the setters give the same values and notifications as now.

A separate read-only property returning the product would be smaller, but it leaves two volumes on one object and makes every consumer choose between them. Bindings and code that already read VolumeDeal would gain nothing. Keeping the single property and letting it follow its inputs means readers need no change at all; only the code that creates the deal decides whether to turn the mode on.

With the mode on, the same example goes differently. Setting the price to 100.5 leaves the volume at 0, since the quantity is still 0. Setting the quantity to 10 brings it to 1005. Correcting the price to 101 brings it to 1010, with notifications for both PriceDeal and VolumeDeal. The order of price and quantity does not matter, and turning the mode on after both are set gives the same result, because switching it on recalculates at once.

An explicit assignment to VolumeDeal needs a clear meaning while the mode is on. Ignoring it would make the setter lie, and accepting it while staying in the mode would only hold until the next price change. I let the explicit value win and switch the mode off. Continuing the example, assigning 1000 stores 1000 and ends the mode, and a later price of 102 leaves the volume at 1000.

There is a trap in that rule. The setter returns early when the value is within the epsilon of the stored one, so if leaving the mode came after that check, assigning 1010 to a deal already at 1010 would be swallowed and the volume would keep following. The mode therefore has to be left before the comparison. The header comment says that unchanged values are ignored, so it needs a line about this exception.

Notification order deserves some care as well. If the price setter raised PriceDeal first and recalculated afterwards, a handler for PriceDeal that reads VolumeDeal would see the new price beside the old volume. I prefer to store both numbers first and then raise PriceDeal followed by VolumeDeal. The second notification goes out only if the volume really moved, which is why the recalculation reports back whether it stored anything.

The epsilon rule for the volume should exist once. I move the comparison and the store into a small private method that returns whether the value changed, and both the explicit setter and the recalculation use it. That keeps the present semantics, including the negated comparison, under which a NaN volume is dropped rather than stored. One consequence is that a calculated volume may differ from the exact product by up to the epsilon, which is the tolerance a volume set by hand already has.

The copy constructor assigns VolumeDeal through its setter, and that assignment now switches the mode off. If the mode were copied before it, the copy would silently lose it. So the mode is copied last, after the volume. Turning it on there recalculates from the copied price and quantity, which for an ordinary deal gives the volume just copied. The trades code duplicates deals through this constructor, and for deals with the mode off it gets the same result as before.

Serialization is where I deliberately do less. The class summary tells maintainers that an added field must be both written and read, but a new key would change the stored format, and by the serialization constructor's own summary the reading side depends on its keys. I leave the mode out of the stored keys. A loaded deal has the mode off and keeps the volume it was saved with, which is the safe reading of historical data. The summary has to state this exception, or somebody will take it for an oversight. If any code also writes deals with a serializer that walks public properties, the new one would show up there; that still has to be checked.

Turning the mode off by hand keeps the last calculated volume and raises only the mode's own notification, since there is nothing better to restore. Turning it on replaces a volume entered earlier, even with zero when price or quantity is zero. That is the plain meaning of the mode, and I want it in the property's documentation so that it surprises nobody.

Tests should pin down the default first: with the mode off, changing price or quantity raises one notification and leaves the volume alone. With it on, they should check the 1005 and 1010 values, that a PriceDeal handler already sees the new volume, and that a price change with zero quantity raises no VolumeDeal. Assigning the current volume must end the mode. A copy must keep following its own price without affecting the source, and a serialization round trip must return the saved volume with the mode off.

@@ -4,6 +4,9 @@
  * the date are compared with ==, and doubles are compared within CfgBelbeNor.MyEpsilon. The copy
  * constructor and the serialization constructor both fill the object through these setters.
  * GetObjectData writes the same ten keys that the serialization constructor reads.
+ * VolumeDeal is normally assigned from outside. While IsVolumeCalculated is on it follows
+ * PriceDeal * QuantityDeal instead, and assigning VolumeDeal turns that mode off even when the
+ * assigned volume itself is unchanged.
  */
 #region
 
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// ISerializable plus the (SerializationInfo, StreamingContext) constructor make the formatter
 	/// use GetObjectData and that constructor rather than copying fields, so a field added here
-	/// must be both written and read there.
+	/// must be both written and read there. IsVolumeCalculated is left out on purpose: the stored
+	/// keys stay as they are, and a loaded deal keeps the volume it was saved with.
 	/// </summary>
 	[Serializable]
 	public class DealsOpenClose : ViewModelBase, ISerializable
@@ -44,6 +48,8 @@
 
 		private double _volumeDeal;
 
+		private bool _isVolumeCalculated;
+
 		private string _commentDeal;
 
 		#endregion Fields
@@ -132,7 +138,12 @@
 				if(!(Math.Abs(_priceDeal-value)>CfgBelbeNor.MyEpsilon))
 					return;
 				_priceDeal = value;
+				// The volume is stored before anything is raised, so a PriceDeal handler already
+				// sees the volume that belongs to the new price.
+				bool volumeChanged = RecalcVolume();
 				RaisePropertyChanged("PriceDeal");
+				if(volumeChanged)
+					RaisePropertyChanged("VolumeDeal");
 			}
 		}
 
@@ -146,7 +157,11 @@
 				if(!(Math.Abs(_quantityDeal-value)>CfgBelbeNor.MyEpsilon))
 					return;
 				_quantityDeal = value;
+				// Same order as in PriceDeal: store both numbers first, then notify.
+				bool volumeChanged = RecalcVolume();
 				RaisePropertyChanged("QuantityDeal");
+				if(volumeChanged)
+					RaisePropertyChanged("VolumeDeal");
 			}
 		}
 
@@ -155,11 +170,58 @@
 			get => _volumeDeal;
 			set
 			{
-				if(!(Math.Abs(_volumeDeal-value)>CfgBelbeNor.MyEpsilon))
-					return;
-				_volumeDeal = value;
+				// An explicit volume wins over the calculated one. The mode is left before the
+				// epsilon check, so assigning the current volume also fixes it.
+				IsVolumeCalculated = false;
+				if(!StoreVolume(value))
+					return;
 				RaisePropertyChanged("VolumeDeal");
 			}
+		}
+
+		/// <summary>
+		/// When true, VolumeDeal is kept equal to PriceDeal * QuantityDeal, within MyEpsilon. False
+		/// by default. Turning it on recalculates at once and replaces a volume entered earlier,
+		/// even with 0 when the price or the quantity is 0. Turning it off keeps the last volume.
+		/// Assigning VolumeDeal turns it off. The mode is copied by the copy constructor but is not
+		/// serialized.
+		/// </summary>
+		public bool IsVolumeCalculated
+		{
+			get => _isVolumeCalculated;
+			set
+			{
+				if(_isVolumeCalculated==value)
+					return;
+				_isVolumeCalculated = value;
+				bool volumeChanged = RecalcVolume();
+				RaisePropertyChanged("IsVolumeCalculated");
+				if(volumeChanged)
+					RaisePropertyChanged("VolumeDeal");
+			}
+		}
+
+		/// <summary>
+		/// Brings the volume in line with the price and the quantity while IsVolumeCalculated is on.
+		/// Raises nothing itself; returns true when the caller has to raise VolumeDeal.
+		/// </summary>
+		private bool RecalcVolume()
+		{
+			if(!_isVolumeCalculated)
+				return false;
+			return StoreVolume(_priceDeal*_quantityDeal);
+		}
+
+		/// <summary>
+		/// Stores the volume under the same epsilon rule as the other doubles. Returns false when
+		/// the change is too small and the old value is kept.
+		/// </summary>
+		private bool StoreVolume(double value)
+		{
+			if(!(Math.Abs(_volumeDeal-value)>CfgBelbeNor.MyEpsilon))
+				return false;
+			_volumeDeal = value;
+			return true;
 		}
 
 		public string CommentDeal
@@ -183,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Copies all ten properties through the setters, so a null doc throws
+		/// Copies the ten stored properties and the volume mode through the setters, so a null doc throws
 		/// NullReferenceException. The new object starts with every double at 0, so a source double
 		/// within MyEpsilon of 0 stays 0 in the copy. A null string from the source leaves the null
 		/// field as it is.
@@ -200,6 +262,8 @@
 			VolumeDeal = doc.VolumeDeal;
 			CommentDeal = doc.CommentDeal;
 			Direction = doc.Direction;
+			// Must come after VolumeDeal, whose setter turns the mode off.
+			IsVolumeCalculated = doc.IsVolumeCalculated;
 		}
 
 		/// <summary>
